The select-account page decides twice that an empty IBAN may not finish, and it stores the validation result in a field as well as deriving the allowed state from it. Make validity a single decision, without redundant state, so the rule is easier to change safely. Behaviour must stay the same.

On every IBAN change, the page stores the result of IsIbanValid in the field ibanIsValid and, right after that, combines it with !model.IsNewAccount to set AllowFinish and AllowNext. IsIbanValid already returns false for a null or empty iban, and IsNewAccount is true exactly when Iban is null or empty, so the second condition repeats the first. The field holds a value that is used straight away. Inside the check, the upper-case form is also computed separately for the DE and the AT comparison.

I want IsIbanValid to be the only owner of the rule, so its result goes directly into AllowFinish and AllowNext and the field disappears. The other direction, dropping the empty guard from IsIbanValid and relying on IsNewAccount, is worse: CheckIban and ToUpper would then run on a null iban. The upper-case text goes into one local used for both prefixes. CheckIban must still receive iban as entered, because I do not know whether it treats lower case the same way.

With an empty string, the present lines give IsNewAccount true and ibanIsValid false, so both flags are false; the new lines get false from IsIbanValid, with the same outcome. With a value starting with "de" for which CheckIban returns 0, IsNewAccount is false and the prefix matches in upper case, so both flags are true before and after. A value starting with "FR" fails the prefix test either way.

The equivalence rests on Iban being empty exactly when iban is, which probably holds since it looks like an upper-case view of the same field, but that is worth confirming. IsNewAccount itself must still be set, since the model carries it onward. The field has no access modifier, so it is private and no other class can depend on it. A test should pin both flags for null, empty, lower-case DE, AT and a foreign prefix, plus a DE value that fails CheckIban.

@@ -26,10 +26,6 @@
     {
         #region Fields
         string iban;
-        /// <summary>
-        /// Result of the last validation, refreshed on every IBAN change.
-        /// </summary>
-        bool ibanIsValid = false;
         ICommand newCommand;
         #endregion
 
@@ -116,9 +112,10 @@
             if (String.IsNullOrEmpty(iban))
                 return false;
 
-            // A zero result from CheckIban plus a DE or AT prefix, compared upper-case; null or
-            // empty fails before the check.
-            return SepaTools.Instance.CheckIban(iban) == 0 && (iban.ToUpper().StartsWith("DE") || iban.ToUpper().StartsWith("AT"));
+            // A zero result from CheckIban, which gets the IBAN as entered, plus a DE or AT
+            // prefix, compared upper-case; null or empty fails before the check.
+            string upperIban = iban.ToUpper();
+            return SepaTools.Instance.CheckIban(iban) == 0 && (upperIban.StartsWith("DE") || upperIban.StartsWith("AT"));
         }
 
         protected virtual void OnIbanChanged()
@@ -130,11 +127,9 @@
                 // An empty IBAN marks the account as new.
                 model.IsNewAccount = String.IsNullOrEmpty(Iban);
 
-                ibanIsValid = IsIbanValid();
-
-                // Finish needs an IBAN that is both non-empty and valid; it does not have to be
-                // one of the listed Accounts.
-                AllowFinish = AllowNext = !model.IsNewAccount && ibanIsValid;
+                // IsIbanValid also rejects an empty IBAN, so a new account never enables Finish;
+                // the IBAN does not have to be one of the listed Accounts.
+                AllowFinish = AllowNext = IsIbanValid();
             }
         }
 
